The container derivation helpers each spell out for themselves how title keys and parent identities compare and what separates a parent from a title key in a child id. These rules must agree, or a title could count as detected in one helper and unknown in another, or a child id could stop round-tripping. Each rule should be stated once, so the helpers cannot drift apart. Behaviour stays unchanged.

Today `DetectedKeys` builds its set with `StringComparer.OrdinalIgnoreCase`. `UnknownKeys` builds its set of known keys with the same comparer, typed out again. The comment there says it must match `DetectedKeys` "or a case difference would log a known title as unknown". Nothing enforces that agreement except the comment. Parent identities work the same way: `DetectedKeys` compares a pack's `ParentIdentity` with `StringComparison.OrdinalIgnoreCase`, and `TitleKeyOf` matches a child id's prefix with the same literal. The `"#"` separator also appears twice, once in `ChildGameId` and once in `TitleKeyOf`, and those two are meant to be exact inverses. If someone changes one copy of any of these rules, the helpers quietly disagree.

I want one definition for each of the three rules, at the top of the class: a key comparer, an identity comparison and a child separator. Every helper then uses those definitions. Keys and identities stay as two separate names, not one. They are different concepts that happen to share a case rule today: `DetectedKeys` uses both, one for the set and one for the parent match. A single shared name would hide that. I also considered folding the known-key check into a helper shared with `Children`. `Children` relies on the comparer of whatever set it is given, though, so a comparer-independent check there would change its results for a case-sensitive set a caller might pass. That is a behaviour change, not a refactor, so `Children` stays as it is.

The key comparer has to be a `StringComparer`, because `HashSet` takes one. `StartsWith` and `string.Equals` take a `StringComparison`, so the identity rule is a `const StringComparison`. The separator becomes a `const string`. Both constants are private, so no public names change. The comment in `UnknownKeys` about matching `DetectedKeys` is reworded to say the comparer is now shared, so the comment no longer promises something only convention kept. The comment in `TitleKeyOf` about `'#'` stays true, because the separator's value does not change.

The values stay exactly the same. Two packs named "halo Pack" and "HALO Extra" under parent "P" still yield one detected key, "halo". With a title keyed "Halo", `UnknownKeys` still returns an empty list. `ChildGameId("P", "MW")` still gives "P#MW". `TitleKeyOf("p#MW", "P")` still gives "MW", because the prefix match still ignores case. `TitleKeyOf("P#", "P")` still gives null, because the length check is untouched. `TitleKeyOf("AB#x", "A")` still gives null, because the separator is still part of the prefix.

The existing tests in the library services suite already pin down detection, children and unknown keys, and they should pass unchanged. A useful extra case is a round-trip test: `TitleKeyOf(ChildGameId(p, k), p)` should equal `k`, including when `p` differs in case. That guards the separator and the identity comparison together.

@@ -19,18 +19,29 @@
         return parts[0];
     }
 
+    // Title keys compare without case everywhere in this class, so detection and the
+    // known-title check cannot disagree about whether a key names a title.
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+    // Parent identities compare without case, whether matching a pack to its parent or a
+    // child id to its parent.
+    private const StringComparison IdentityComparison = StringComparison.OrdinalIgnoreCase;
+
+    // Separates the parent identity from the title key in a child id.
+    private const string ChildSeparator = "#";
+
     // The PrefixOf of every non-stub content pack under the parent, compared without case.
     public static IReadOnlySet<string> DetectedKeys(
         IEnumerable<XboxContentPack> packs, string parentIdentity)
     {
         // Keys are case-insensitive here, so "halo" and "HALO" from two packs count once.
-        var detected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var detected = new HashSet<string>(KeyComparer);
         foreach (var pack in packs)
         {
             // Stubs and packs of other parents add no key, so a placeholder pack never makes a
             // title appear installed.
             if (pack.IsStub ||
-                !string.Equals(pack.ParentIdentity, parentIdentity, StringComparison.OrdinalIgnoreCase))
+                !string.Equals(pack.ParentIdentity, parentIdentity, IdentityComparison))
                 continue;
             var key = PrefixOf(pack.DisplayName);
             if (key != null) detected.Add(key);
@@ -48,9 +59,9 @@
     public static List<string> UnknownKeys(
         IReadOnlyList<GameContainerTitle> titles, IReadOnlySet<string> detected)
     {
-        // Known keys match detected ones without case, the same comparer as DetectedKeys, or a
-        // case difference would log a known title as unknown.
-        var known = new HashSet<string>(titles.Select(t => t.TitleKey), StringComparer.OrdinalIgnoreCase);
+        // Known keys match detected ones through the comparer DetectedKeys uses, so a case
+        // difference never logs a known title as unknown.
+        var known = new HashSet<string>(titles.Select(t => t.TitleKey), KeyComparer);
         return detected
             .Where(k => !known.Contains(k))
             .OrderBy(k => k, StringComparer.Ordinal)
@@ -59,7 +70,7 @@
 
     // The identity of one title row under its parent: the parent identity, '#', the title key.
     public static string ChildGameId(string parentIdentity, string titleKey)
-        => parentIdentity + "#" + titleKey;
+        => parentIdentity + ChildSeparator + titleKey;
 
     // The inverse of ChildGameId: null for anything that is not one of this parent's
     // children, never a guess.
@@ -67,9 +78,9 @@
     {
         if (childGameId == null) return null;
         // The '#' is part of the prefix, so parent "A" does not claim "AB#x".
-        var prefix = parentIdentity + "#";
+        var prefix = parentIdentity + ChildSeparator;
         // A bare "parent#" has no key and gives null rather than an empty key.
-        return childGameId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+        return childGameId.StartsWith(prefix, IdentityComparison) &&
                childGameId.Length > prefix.Length
             ? childGameId[prefix.Length..]
             : null;
